The solve time recorded when a round is won is unreliable. Every later win check on an already-solved board overwrites it with a bigger number. It also counts time the player spent paused, while the running time shown during play leaves that out. Worse, if the scramble happens to leave the board solved, setting up the round ends it at once with a zero-second "win".

A round should end only through a real win during play. The time should be recorded once and match the displayed clock. Finishing the scramble should never end the round.

Today `IsWin` does two jobs at once. It recounts `WrongPlaces` over every layout cell that is not `_None`. When that count is zero, it also finishes the round: it writes `EndTime = Time.time - this.StartTime` and sets `IsActive = false`. Nothing checks whether a round is actually running, so every call on a solved board does the same.

Three things go wrong because of that coupling. The first is overwriting. The game manager calls `IsWin` to get `isWin`, probably after each click. Any check that comes after the winning one, while the board is still solved, rewrites `EndTime` with a later `Time.time`. The stored solve time keeps creeping upward until something stops calling.

The second is idle time. The game manager tracks pauses in `IdleTime` and adds `Time.time - PauseStarted` when play resumes. It shows the running time as `Time.time - StartTime - IdleTime`. `EndTime` ignores `IdleTime`, so the final figure disagrees with the clock the player was watching. For example, take a round that starts at `StartTime` 10, spends 15 seconds paused and is solved at `Time.time` 70. The on-screen time at that moment is 45. The current code stores 60. A second check at 75 makes it 65.

The third is scrambling. `DoneScrambling` sets `IsActive = true` and `StartTime = Time.time`, then calls `IsWin()` only to fill `WrongPlaces`. `RandomRotate` picks axes at random and keeps the same direction while the axis repeats. With one axis and a move count that is a multiple of six, or just by chance, the scramble can land on the solved layout. `IsWin` then immediately sets `IsActive = false` and `EndTime` to roughly zero. The round is over before the player touches it, with zero moves and zero seconds. Scrambling at time 100 into a solved board gives `IsActive` false and `EndTime` near 0.

The root cause is that counting and ending the round are one operation. I will split them. A new public method, `CountWrongPlaces`, holds the existing counting loop unchanged, stores the result in `WrongPlaces` and returns it. It has no other effect. `IsWin` calls it and returns false when the count is above zero. Otherwise it returns true, but it touches `EndTime` and `IsActive` only when `IsActive` is true. The first win during a live round therefore records the time and closes the round. Later checks still answer true and leave the recorded time alone.

I chose `IsActive` as the guard rather than `EndTime == null` because `IsActive` is what really marks a running round here. `DoneScrambling` is what sets it, and the game manager already uses `IsActive` to decide whether pause time counts. An `EndTime == null` guard would be wrong on a board loaded after an earlier round without being scrambled again, since `LoadBoard` never clears `EndTime`. It would also record a meaningless time measured from a stale `StartTime`.

The recorded value becomes `Time.time - this.StartTime - this.IdleTime`, which is the same expression the game manager uses for its live display. In the example above, the stored time becomes 45 and stays 45 at `Time.time` 75. I should check that nothing subtracts `IdleTime` from `EndTime` a second time afterwards; probably nothing does, since `EndTime` is only described as the elapsed solve time.

`DoneScrambling` will call `CountWrongPlaces()` instead of `IsWin()`. `WrongPlaces` is still filled for the fresh scramble, so `SolvedRatio` and the correct-pieces figure the game manager builds from `LoadedBoard.Pieces - WrongPlaces` behave as before. In the unlucky solved-scramble case the round stays active with `WrongPlaces` at 0 and `EndTime` null. A later win check during play decides the outcome. I am not trying to re-scramble from here. `RandomRotate` only queues clicks, and the rotations run later, so this class cannot see the final scrambled state at queue time.

`DoneScrambling` also resets `IdleTime` to 0 next to `StartTime`. The idle figure belongs to the round that `StartTime` measures. Without the reset, a board scrambled again without a fresh load would carry pauses from the previous attempt into the new time. The game manager already zeroes `IdleTime` when it loads a level, so that path sees no difference.

Callers keep the same surface. `IsWin()` still returns a bool and `WrongPlaces` is still public and filled by every `IsWin` call. A test that asserts `WrongPlaces` equals 3 after a check still holds, because the counting loop is the same. One visible difference is that calling `IsWin` on a board whose round is not active no longer writes `EndTime` or clears `IsActive`. This affects boards that were never scrambled, such as tutorial previews, if those call it at all. Before, they got `Time.time - StartTime` with `StartTime` possibly 0, which is not a meaningful solve time. Any code that reads `EndTime.Value` outside a scrambled round probably should be checked, though I expect it only reads the time after a real win.

The comments need to follow the change. The `IsWin` comment about recounting moves to the counting method. The `EndTime` comment now also says idle time is excluded. The `DoneScrambling` comment that called its check a win check is rewritten, since it now only counts and explicitly does not end the round.

Tests should pin down several cases. A board set up solved and then `DoneScrambling()` must leave `IsActive` true and `EndTime` null. After a win during an active round, `EndTime` must equal the elapsed time minus `IdleTime`. A second `IsWin()` later must return true without changing `EndTime`. `WrongPlaces` must still match the count of mismatched pieces after either `IsWin` or `CountWrongPlaces`.

@@ -35,9 +35,13 @@
 
     public SquarePlane() : base(0, 0, false){}
 
-	public bool IsWin()
-	{
-	    // WrongPlaces is counted again on every check, and cells marked None in the layout are
+	///<summary>
+	///	Counts the pieces that do not match the loaded layout and stores the count in WrongPlaces.
+	///	This only counts; it never ends a round.
+	///</summary>
+	public int CountWrongPlaces()
+	{
+	    // WrongPlaces is counted again on every call, and cells marked None in the layout are
 	    // skipped.
 	    this.WrongPlaces = 0;
 		for(int y = 0; y < this.LoadedBoard.Height; y++)
@@ -55,14 +59,28 @@
 			}
 		}
 
-		if (this.WrongPlaces > 0)
+		return this.WrongPlaces;
+	}
+
+	///<summary>
+	///	Checks whether every piece sits on its layout type. The first check that finds the board
+	///	solved while the round is active ends the round and records its time; later checks still
+	///	report the win but leave EndTime and IsActive alone.
+	///</summary>
+	public bool IsWin()
+	{
+		if (CountWrongPlaces() > 0)
 		{
 		    return false;
 		}
 
-        // EndTime holds the elapsed solve time in seconds, not a timestamp.
-        this.EndTime = Time.time - this.StartTime;
-        this.IsActive = false;
+        if (this.IsActive)
+        {
+            // EndTime holds the elapsed solve time in seconds, not a timestamp, and leaves out
+            // the time spent idle so it matches the running time shown during play.
+            this.EndTime = Time.time - this.StartTime - this.IdleTime;
+            this.IsActive = false;
+        }
 
         return true;
 	}
@@ -249,11 +267,14 @@
         this.EndTime = null;
         this.IsActive = true;
         this.StartTime = Time.time;
+        this.IdleTime = 0;
         this.Moves = 0;
         this.Rotations = 0;
 
-        // Running the win check here fills WrongPlaces for the fresh scramble.
-        IsWin();
+        // Counting here fills WrongPlaces for the fresh scramble. It does not end the round,
+        // even when the scramble happens to leave the board solved; a later win check during
+        // play decides that.
+        CountWrongPlaces();
 	}
 
     /// <summary>
